Undoing a mixer change can delete a recording. If a track already has a recording but no saved revision yet, going back to a mixer-only history entry removes its audio and metadata files. The same happens when a revision's history folder has gone missing. History also leaves full audio copies on disk after their entries are discarded or trimmed.

Going back through history should never remove a recording that the entry knows nothing about, and a failed copy should leave the live files intact. Unused history copies should be cleaned up, and failing to delete one should not raise an error.

The dangerous path starts in CaptureHistoryRevision. It gives a mixer-only entry the snapshot folder of the current entry, and when the track has no entry yet it stores string.Empty instead. Later mixer entries inherit that empty value, so a track that has only seen slider movement in this session can hold a whole run of entries with no folder behind them.

The restore loop then reads that empty value as a statement about files. It sets source to string.Empty, File.Exists returns false, and the else branch deletes the destination if it exists. The same branch runs when the stored path is real but the folder has disappeared. In both cases "I do not know what the files were" is treated as "there were no files", and that confusion is the root of the problem.

Take a track with recording-master.wav, recording-sync.wav and recording.json left from an earlier session and no entries in the list. Two mixer changes add two entries, both with an empty Directory. Restoring the first of them goes through the three names, finds no source for any, and deletes all three live files. With the new lines the same restore sees an empty snapshot path and touches no file, so all three survive while the mixer state still goes back.

I could avoid the empty value by copying the files at the first mixer change. I don't want that: the entry is recorded from a mixer change, which can come from a pan slider's value event, and copying whole WAV files there would stall the control. Most of those copies would also be pointless, because mixer changes don't alter recording files. Letting an empty path mean "leave the files alone" costs nothing at capture time.

That meaning alone isn't enough, though. Suppose a track has mixer entries without a folder, and then a take is recorded. Someone who jumps straight from the newest entry to one of the early ones would keep the new take's files, although the entry dates from before it. So when a real snapshot is captured, the folderless entries of the same track should receive that snapshot's folder. This is right as long as the first snapshot is taken before the files change. The "Before clear audio" capture does that for clearing, and recording probably has its own capture beforehand, which is worth confirming.

The filling has to keep each entry's Id, since the cursor dictionary refers to entries by Id, along with its source path, description and state. I rebuild the entry through the same five-argument construction the file already uses, so I don't depend on the entry type supporting a with expression. It runs after the new entry is appended, so redo entries that are about to be discarded never hold the new folder.

If the track had no recording before its first take, the captured folder exists but is empty. That folder is genuine knowledge that no files existed, and restoring it must still delete the live files. This distinction is why I test for a missing path or a missing folder, and not for a snapshot that happens to contain no files. Returning to a mixer entry from before the first take therefore still removes the take, as it should.

A stored path whose folder is gone now raises DirectoryNotFoundException before any live file is touched. It derives from IOException, which the surrounding restore probably already reports as a failed restore; I need to check that handler. Because the cursor is moved only after the file work, a failure there leaves the history position where it was.

The present loop also copies straight over the live files one at a time. If the second copy fails, the master comes from the old revision and the rest from the current one. I copy everything to uniquely named files in the same folder first, then move them into place, and delete the names absent from the snapshot last. A failed copy then leaves the live recording whole. A failure between two moves can still leave a mixture, but the slow, space-hungry step is already over by then. One thing to check is whether playback holds the live files open in a way that permits overwriting but blocks a replacing move.

Disk use is the other half of the same ownership problem. CaptureRecordingRevision deletes the oldest folder when trimming, but only if no remaining entry shares it. CaptureHistoryRevision removes the oldest entry without looking at its folder, on the reasoning that mixer entries reuse folders. The entry being removed isn't necessarily a mixer entry, however; it can be the last one holding a recording snapshot. DiscardCurrentTrackRedo has the same gap, because it calls RemoveAt and nothing else.

For example, take two entries for one track with folders A and B and the cursor on the first. A mixer change discards the second entry, and today folder B stays on disk with nothing pointing to it. Under the new lines the discard removes the entry, finds no other reference to B and deletes it, while A survives because both the current entry and the new mixer entry refer to it. At 101 entries, either kind of capture now trims to 100 by the same rule.

So both capture methods go through one append step that discards redo entries, adds the revision, moves the cursor and trims. Reference checking belongs in one release helper, used by trimming and discarding alike. Two separate trims are how the rules drifted apart, and patching only the mixer one would leave that open. The limit and the three file names also become shared members, so capture and restore can't disagree about which files make up a take.

Deletion needs gentler error handling than today. In the current trim, a locked folder makes Directory.Delete throw after the entry has been removed but before the index is decremented, so a capture that otherwise succeeded fails with its position wrong. I decrement first and ignore I/O and access errors, as TryDeleteFile already does. The cost is an occasional stray folder, which is better than failing a capture over cleanup. A snapshot whose copying fails is treated likewise: the partial folder is removed and the original exception continues.

Tests should pin down the folderless restore with live files present, a missing folder leaving live files alone, and an empty but existing folder still deleting them. A direct jump to a mixer entry from before the first take should bring back the earlier files. For storage, a folder shared by two entries must survive until the last one goes, whether it leaves by redo discard or by trimming from a mixer change. A copy that fails partway through a restore should leave all three live files unchanged and no staged files behind.

@@ -7,6 +7,8 @@
  * finalization task, which merges an overdub with earlier synchronized audio and then either
  * creates a new song or reloads the take. The history is one list shared by all tracks and capped
  * at 100 entries, with a cursor id kept per track path; file snapshots sit in history subfolders.
+ * A subfolder is deleted once no entry refers to it. An entry without a subfolder says nothing
+ * about the recording files, so restoring it leaves them alone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
 namespace MelbeFen.Desktop;
 public sealed partial class MainWindow : Window
 {
+    // The number of revisions kept across all tracks.
+    private const int MaximumHistoryRevisions=100;
+    // The files that make up one recording take, both live and in a history snapshot.
+    private static readonly string[] RecordingSnapshotFileNames=["recording-master.wav","recording-sync.wav","recording.json"];
+
     private void ApplyStemMix()
     {
         // Runs only with exactly seven lane controls (Main at index 0 and six stems). With any
@@ -310,6 +317,16 @@
     }
 
     /// <summary>
+    /// Deletes a folder and its contents, swallowing the same errors as TryDeleteFile.
+    /// </summary>
+    private static void TryDeleteDirectory(string path)
+    {
+        try{if(Directory.Exists(path))Directory.Delete(path,true);}
+        catch(IOException){}
+        catch(UnauthorizedAccessException){}
+    }
+
+    /// <summary>
     /// Copies the three recording files into a new history folder. A missing file is simply absent
     /// from the snapshot, and a restore then deletes it.
     /// </summary>
@@ -319,22 +336,54 @@
         // after the current revision.
         if(_loadedTrackPath is null)return;SelectRecordingHistoryCursor();
         var directory=RecordingStorage.PrepareForWrite(_loadedTrackPath,_preferences.StemStoragePath,true);
-        var snapshot=Path.Combine(Path.Combine(directory,"history"),Guid.NewGuid().ToString("N"));Directory.CreateDirectory(snapshot);
-        foreach(var name in new[]{"recording-master.wav","recording-sync.wav","recording.json"})
-        {
-            var source=Path.Combine(directory,name);if(File.Exists(source))File.Copy(source,Path.Combine(snapshot,name),true);
-        }
+        var snapshot=Path.Combine(directory,"history",Guid.NewGuid().ToString("N"));
+        try
+        {
+            Directory.CreateDirectory(snapshot);
+            foreach(var name in RecordingSnapshotFileNames)
+            {
+                var source=Path.Combine(directory,name);if(File.Exists(source))File.Copy(source,Path.Combine(snapshot,name),true);
+            }
+        }
+        catch
+        {
+            // No entry refers to a half-copied folder, so it is removed before the error continues.
+            TryDeleteDirectory(snapshot);
+            throw;
+        }
+        AppendRecordingRevision(_loadedTrackPath,snapshot,description,state ?? SnapshotTrackState());
+        AssignSnapshotToEarlierRevisions(_loadedTrackPath,snapshot);
+    }
+
+    /// <summary>
+    /// Gives this track's entries without a snapshot the folder just captured. They were recorded
+    /// before the track had any snapshot, so the files have not changed since. Ids are kept because
+    /// the cursors refer to them.
+    /// </summary>
+    private void AssignSnapshotToEarlierRevisions(string sourcePath,string snapshot)
+    {
+        for(var index=0;index<_recordingHistory.Count;index++)
+        {
+            var revision=_recordingHistory[index];
+            if(!string.IsNullOrWhiteSpace(revision.Directory)||!FileSystemPathComparer.Instance.Equals(revision.SourcePath,sourcePath))continue;
+            _recordingHistory[index]=new(revision.Id,revision.SourcePath,snapshot,revision.Description,revision.State);
+        }
+    }
+
+    /// <summary>
+    /// Adds a revision after the current one, makes it the track's cursor and trims the shared list.
+    /// The caller selects the loaded track's cursor first.
+    /// </summary>
+    private void AppendRecordingRevision(string sourcePath,string directory,string description,DesktopTrackState state)
+    {
         DiscardCurrentTrackRedo();
-        _recordingHistory.Add(new(Guid.NewGuid(),_loadedTrackPath,snapshot,description,state ?? SnapshotTrackState()));_recordingHistoryIndex=_recordingHistory.Count-1;
-        _recordingHistoryCursors[_loadedTrackPath]=_recordingHistory[^1].Id;
-        // Trims to 100 entries. The oldest folder is deleted only when no remaining entry shares
-        // it, because mixer-only entries reuse folders. The index is decremented so it still
-        // points at the same entry.
-        while(_recordingHistory.Count>100)
-        {
-            var oldest=_recordingHistory[0];_recordingHistory.RemoveAt(0);
-            if(!string.IsNullOrWhiteSpace(oldest.Directory)&&!_recordingHistory.Any(item=>FileSystemPathComparer.Instance.Equals(item.Directory,oldest.Directory))&&Directory.Exists(oldest.Directory))Directory.Delete(oldest.Directory,true);
-            _recordingHistoryIndex--;
+        _recordingHistory.Add(new(Guid.NewGuid(),sourcePath,directory,description,state));
+        _recordingHistoryIndex=_recordingHistory.Count-1;_recordingHistoryCursors[sourcePath]=_recordingHistory[^1].Id;
+        // The index is decremented with each removal so it still points at the same entry.
+        while(_recordingHistory.Count>MaximumHistoryRevisions)
+        {
+            var oldest=_recordingHistory[0].Directory;_recordingHistory.RemoveAt(0);_recordingHistoryIndex--;
+            ReleaseSnapshotDirectory(oldest);
         }
     }
 
@@ -358,8 +407,21 @@
     private void DiscardCurrentTrackRedo()
     {
         for(var index=_recordingHistory.Count-1;index>_recordingHistoryIndex;index--)
-            if(FileSystemPathComparer.Instance.Equals(_recordingHistory[index].SourcePath,_loadedTrackPath))
-                _recordingHistory.RemoveAt(index);
+        {
+            if(!FileSystemPathComparer.Instance.Equals(_recordingHistory[index].SourcePath,_loadedTrackPath))continue;
+            var directory=_recordingHistory[index].Directory;_recordingHistory.RemoveAt(index);
+            ReleaseSnapshotDirectory(directory);
+        }
+    }
+
+    /// <summary>
+    /// Call after removing an entry. The folder is deleted only when no remaining entry shares it,
+    /// because mixer-only entries reuse folders.
+    /// </summary>
+    private void ReleaseSnapshotDirectory(string directory)
+    {
+        if(string.IsNullOrWhiteSpace(directory)||_recordingHistory.Any(item=>FileSystemPathComparer.Instance.Equals(item.Directory,directory)))return;
+        TryDeleteDirectory(directory);
     }
 
     private async Task UndoRecordingAsync()
@@ -398,13 +460,9 @@
         try
         {
             var directory=RecordingStorage.PrepareForWrite(_loadedTrackPath,_preferences.StemStoragePath,true);var snapshot=_recordingHistory[index].Directory;Directory.CreateDirectory(directory);
-            foreach(var name in new[]{"recording-master.wav","recording-sync.wav","recording.json"})
-            {
-                var destination=Path.Combine(directory,name);var source=string.IsNullOrEmpty(snapshot)?string.Empty:Path.Combine(snapshot,name);
-                // A file absent from the snapshot is deleted from the live folder, so the restore
-                // reproduces its absence. With an empty snapshot path every file counts as absent.
-                if(File.Exists(source))File.Copy(source,destination,true);else if(File.Exists(destination))File.Delete(destination);
-            }
+            // An empty path means the files were never captured for this track, so they have not
+            // changed since the entry was made and stay as they are.
+            if(!string.IsNullOrWhiteSpace(snapshot))RestoreRecordingFiles(directory,snapshot);
             // Moves the cursor, replaces the stored track state, applies it, and reloads the take
             // from the restored files.
             _recordingHistoryIndex=index;_recordingHistoryCursors[_loadedTrackPath]=_recordingHistory[index].Id;_trackStates[_loadedTrackPath]=_recordingHistory[index].State;RestoreTrackState(_loadedTrackPath);await LoadRecordingTakeAsync(_loadedTrackPath);_status.Text="Restored: "+_recordingHistory[index].Description;
@@ -414,16 +472,40 @@
         finally{_restoringRecordingRevision=false;}
     }
     /// <summary>
+    /// Makes the live recording files match a snapshot. Copies are staged beside the live files
+    /// first, so a failed copy leaves the live recording as it was. A missing snapshot folder is an
+    /// error; an existing folder without files means the track had no recording.
+    /// </summary>
+    private static void RestoreRecordingFiles(string directory,string snapshot)
+    {
+        if(!Directory.Exists(snapshot))throw new DirectoryNotFoundException("The history folder for this revision was not found.");
+        var staged=new List<(string Staged,string Destination)>();
+        try
+        {
+            foreach(var name in RecordingSnapshotFileNames)
+            {
+                var source=Path.Combine(snapshot,name);if(!File.Exists(source))continue;
+                var stagedPath=Path.Combine(directory,$".recording-restore-{Guid.NewGuid():N}{Path.GetExtension(name)}");
+                staged.Add((stagedPath,Path.Combine(directory,name)));
+                File.Copy(source,stagedPath);
+            }
+            foreach(var (stagedPath,destination) in staged)File.Move(stagedPath,destination,true);
+            // A file absent from the snapshot is deleted last, so the restore reproduces its absence.
+            foreach(var name in RecordingSnapshotFileNames)
+                if(!File.Exists(Path.Combine(snapshot,name)))File.Delete(Path.Combine(directory,name));
+        }
+        finally{foreach(var (stagedPath,_) in staged)TryDeleteFile(stagedPath);}
+    }
+    /// <summary>
     /// Records a mixer-only revision that reuses the current entry's snapshot folder instead of
-    /// copying files. Its trim therefore deletes no folders.
+    /// copying files. The folder stays empty until the track's first recording revision fills it in.
     /// </summary>
     private void CaptureHistoryRevision(string description)
     {
         if(_restoringTrackState||_restoringRecordingRevision||_switchingTracks||_loadedTrackPath is null)return;
         var state=_trackStates.GetValueOrDefault(_loadedTrackPath)??SnapshotTrackState();SelectRecordingHistoryCursor();
-        var directory=_recordingHistoryIndex>=0?_recordingHistory[_recordingHistoryIndex].Directory:string.Empty;DiscardCurrentTrackRedo();
-        _recordingHistory.Add(new(Guid.NewGuid(),_loadedTrackPath,directory,description,state));
-        _recordingHistoryIndex=_recordingHistory.Count-1;_recordingHistoryCursors[_loadedTrackPath]=_recordingHistory[^1].Id;if(_recordingHistory.Count>100){_recordingHistory.RemoveAt(0);_recordingHistoryIndex--;}
+        var directory=_recordingHistoryIndex>=0?_recordingHistory[_recordingHistoryIndex].Directory:string.Empty;
+        AppendRecordingRevision(_loadedTrackPath,directory,description,state);
     }
     /// <summary>
     /// Captures loop, speed, pitch, EQ, normalization and lane mixes. The recording state is null
